Error alerts from the base view model are fire-and-forget: the call returns while the alert is still up. A screen that has to report an error and then close therefore starts closing before the user has read it. Resetting to the main tabs with no current account logs the user out with no explanation.

View models should be able to wait until an error is dismissed, close the screen only after that, and optionally give a message before the forced logout. A waiting alert must not sit behind the loading HUD. Existing calls must behave exactly as they do now.

Both ShowErrorAlert overloads hand their text to Dialogs.Alert and return nothing. A caller gets control back as soon as the alert has been requested, with no way to learn when the user taps it away. That is fine for a validation message on a form that stays open, but not when the next step removes the screen.

Closing is where it hurts. CloseViewModel awaits Navigation.Close(this) and does nothing else, so a view model that pairs an error with a close runs the two back to back. Several view models already show errors, and others finish by awaiting CloseViewModel, so the combination is a natural one to want. Today each would have to reach past the helpers to the dialogs service to get the order right.

The reset to the main tabs has a related gap. When App.GetCurrentAccount() gives null, the method awaits App.LogOutAsync() and returns. The caller cannot attach an explanation to that branch, and checking the account itself beforehand would duplicate the decision the method already owns. From the user's side, a tap meant to lead to the main tabs ends in a logout with no reason given.

The dialogs library the class already uses has an awaitable counterpart, AlertAsync, which takes the same message, title and button text. I build on that instead of wiring a completion source to a callback by hand. The waiting variants get their own name, ShowErrorAlertAsync, because turning the existing void methods into task-returning ones would produce unawaited-call warnings in async callers and blur which calls really wait. The two current methods keep their signatures and still return immediately.

Waiting brings a hazard the fire-and-forget form does not have. If the loading HUD is still showing, it could cover the alert, and a task that depends on a tap would then never finish. So the waiting form calls HideLoading before it opens the alert. I go through HideLoading and not Hud.Dismiss directly because the method is virtual, and a subclass that hides loading in its own way should have that respected. The comment on HideLoading should say so, since overrides gain a new occasion on which they run. Dismissing a HUD that is not up is probably harmless, but the HUD manager implementation is worth a check.

For closing I want one action that does the whole sequence: CloseViewModelWithError, taking either a Result or a plain message, just as the alert helpers do. It awaits the alert and then awaits CloseViewModel, so closing still follows the one existing path. I prefer a distinct name to an optional parameter on CloseViewModel, because an optional parameter would change that method's signature and could break any place that passes it as a parameterless delegate.

The same concern shapes the reset. The parameterless ResetMainTabViewModel stays and forwards a null message to a new overload that accepts the text and a title. Anything that binds the parameterless form, for a command for instance, keeps resolving to it. Inside the no-account branch the overload shows the alert only when the message is neither null nor empty, and the logout follows once it is dismissed. The alert comes first because the logout probably swaps the screen, which would bring back the very problem I am removing.

Take a view model that calls ShowErrorAlert("Group is required.", "Error") and then awaits CloseViewModel(). Under the present code Alert is requested, control returns, and Navigation.Close(this) is called straight away. With CloseViewModelWithError("Group is required."), the HUD is hidden, AlertAsync receives that message with the title "Error", and Navigation.Close(this) is not reached until the alert task completes.

For the reset, suppose there is no current account. ResetMainTabViewModel() goes directly to LogOutAsync today and will still do so, since null skips the alert and leaves the HUD alone. ResetMainTabViewModel("Please sign in again.") shows that text under "Error", waits, and only then logs out. If an account does exist, the message is never used and the method carries on past the branch as before.

The title "Error" is currently written as a default in both alert methods, and the new members would repeat it several more times. I give it a single private constant and use that for every default. Default argument values must be compile-time constants, so a const string fits, and callers that leave the title out still get "Error". This keeps the waiting and non-waiting alerts from drifting apart in wording.

Some behaviour is deliberately left plain. A Result with no error text produces an alert with an empty body in the waiting form, just as the present method passes ErrorMessage along unchecked; guessing substitute text is not this helper's business. If AlertAsync fails, the exception travels through the returned task and the close or logout does not run, which I prefer to quietly carrying on after a message nobody saw. The summary at the top of the file should also mention the waiting alerts and the optional message, because it describes what the helpers and actions do.

Tests should use a dialogs substitute whose AlertAsync returns a task the test controls. While that task is pending, neither Navigation.Close nor LogOutAsync may have been called; once it completes, exactly one of them should follow, depending on the action. It is also worth pinning that HideLoading runs before the alert opens, that a null or empty message on the reset opens no alert at all, and that the old ShowErrorAlert methods still go to Alert with "Error" as the default title. NavigationWrapper and AppService look like concrete types, so substituting them probably needs some care.

@@ -3,9 +3,11 @@
  * state, HUD, dialog, logging, device, environment, type-resolver and messenger services from the
  * MvvmCross IoC container, so they are ready before any lifecycle call. ViewAppearing reports the
  * concrete type name to App Center analytics when AppService allows it. Helpers wrap error alerts,
- * the loading HUD and language changes. Actions close the view model or reset navigation to the
- * main tabs, and they log out instead when no account is found. A generic variant adds a typed
- * Prepare, and BaseWebViewModel adds environment and page JSON.
+ * the loading HUD and language changes, and an error alert can be awaited until it is dismissed.
+ * Actions close the view model, if wanted only after an error was dismissed, or reset navigation
+ * to the main tabs. The reset logs out instead when no account is found, optionally after showing
+ * a message. A generic variant adds a typed Prepare, and BaseWebViewModel adds environment and
+ * page JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
 {
     public abstract class BaseViewModel : MvxViewModel
     {
+        /// <summary>
+        /// Title of the error alerts when the caller does not give one.
+        /// </summary>
+        private const string DefaultErrorTitle = "Error";
+
         #region Services
         protected NavigationWrapper Navigation { get; set; }
         protected AppService App { get; set; }
@@ -85,14 +92,32 @@
         /* Helpers */
         /***********/
         #region Helpers
-        public void ShowErrorAlert(Result result, string title = "Error") => Dialogs.Alert(result.ErrorMessage, title, null);
-
-        public void ShowErrorAlert(string message, string title = "Error") => Dialogs.Alert(message, title, null);
+        /// <summary>
+        /// Shows an error without waiting. The call returns while the alert is still on screen.
+        /// </summary>
+        public void ShowErrorAlert(Result result, string title = DefaultErrorTitle) => Dialogs.Alert(result.ErrorMessage, title, null);
+
+        public void ShowErrorAlert(string message, string title = DefaultErrorTitle) => Dialogs.Alert(message, title, null);
+
+        /// <summary>
+        /// Hides the loading HUD and shows an error. The returned task completes once the user has
+        /// dismissed the alert.
+        /// </summary>
+        public Task ShowErrorAlertAsync(Result result, string title = DefaultErrorTitle) => ShowErrorAlertAsync(result.ErrorMessage, title);
+
+        public Task ShowErrorAlertAsync(string message, string title = DefaultErrorTitle)
+        {
+            // A HUD that is still up could cover the alert, and the wait would then never end.
+            HideLoading();
+
+            return Dialogs.AlertAsync(message, title, null);
+        }
 
         public void ShowLoading(string message = "Processing...") => Hud.Show(message);
 
         /// <summary>
-        /// Virtual so that subclasses can change how loading is hidden.
+        /// Virtual so that subclasses can change how loading is hidden. It also runs before every
+        /// awaited error alert, so it can be called when no loading is shown.
         /// </summary>
         public virtual void HideLoading() => Hud.Dismiss();
 
@@ -112,17 +137,43 @@
         }
 
         /// <summary>
+        /// Shows an error, waits until the user has dismissed it and then closes the view model.
+        /// </summary>
+        public Task CloseViewModelWithError(Result result, string title = DefaultErrorTitle) => CloseViewModelWithError(result.ErrorMessage, title);
+
+        public async Task CloseViewModelWithError(string message, string title = DefaultErrorTitle)
+        {
+            await ShowErrorAlertAsync(message, title);
+            await CloseViewModel();
+        }
+
+        /// <summary>
         /// This method handles resetting the main tab view model back to it's
         /// root state.
         /// </summary>
         /// <returns>The main tab view model.</returns>
-        public async Task ResetMainTabViewModel()
+        public Task ResetMainTabViewModel() => ResetMainTabViewModel(null);
+
+        /// <summary>
+        /// Resets to the main tabs and explains the logout when no account is found.
+        /// </summary>
+        /// <param name="missingAccountMessage">
+        /// Shown before the logout. Null or empty logs out without an alert.
+        /// </param>
+        /// <param name="title">Title of that alert.</param>
+        public async Task ResetMainTabViewModel(string missingAccountMessage, string title = DefaultErrorTitle)
         {
             var currentAccount = App.GetCurrentAccount();
 
             // If the account can't be found, trigger a logout and stop the command's execution
             if (currentAccount == null)
             {
+                // The message has to be dismissed first, so that the logout cannot cut it short.
+                if (!string.IsNullOrEmpty(missingAccountMessage))
+                {
+                    await ShowErrorAlertAsync(missingAccountMessage, title);
+                }
+
                 // With no current account the user is logged out and no navigation takes place.
                 await App.LogOutAsync();
 
